Moving a retired setting onto the setting that replaced it takes too much work today. A plugin has to read the stored text, convert it to the new setting's type itself, and then either leave the old line in the file or clear every other retired entry with it. There should be one call that carries a retired value over to its replacement and removes only that old line.

The helpers around the orphan table cover reading one retired value (`Old`), writing one (`SetOld`), and dropping many (the two `DropOld` overloads). Nothing connects a retired value to the bound setting that replaces it. `Old` returns the raw string or null, so a caller renaming "Old/Speed" to a new key has to parse that string into the new entry's type. It then has to decide what happens to the orphan. It can leave it, and the old line gets written back on every save. It can call `DropOld`, which also wipes unrelated retired entries. Or it can pass a list of sections to keep, which works on whole sections and not on single keys. No helper removes a single orphan.

I want a `MoveOld(config, section, key, entry)` that takes any `ConfigEntryBase`, so `ConfigEntry<int>`, `ConfigEntry<bool>` and the rest all work. For parsing I use `entry.SetSerializedValue(raw)` rather than converting inside this class. That is the same path BepInEx uses when it reads the file, so the retired text is understood exactly as if it had been written under the new key. It also saves me from writing a converter per type. Afterwards the helper removes just that one `ConfigDefinition` from the orphan table and saves. It returns true when it moved a value and false when there was nothing to move. This lets a caller tell a first run after an upgrade from a normal run.

The helper follows the same rules as the rest of the class. A null table counts as empty. A missing key returns false before anything is touched, so the file is not rewritten on every start, just as `DropOld` returns early. If the stored text does not parse as the new type, BepInEx probably keeps the entry's current value. The orphan is still removed in that case, because a value that cannot be read will not become readable on a later start. I say this in the method's comment so nobody is surprised. Setting the value may also trigger the file's own save-on-set, which only means one extra write during that single migration.

Take an example file holding an orphan "Old/Speed" = "2" and an `int` entry "Movement/Speed" that defaults to 1. Today `Old(config, "Old", "Speed")` gives "2", the entry stays 1, and "Old/Speed" remains in the table. With the new call, `MoveOld(config, "Old", "Speed", speed)` returns true, `speed.Value` becomes 2, and `Old(config, "Old", "Speed")` then gives null. Calling it a second time returns false and does not save. Any other orphan, for instance one in "Transitions", is still there afterwards. That separates this helper from `DropOld(config)`.

No existing member changes, so the current test lines behave as before. A test should cover four things: the moved value and the true result, the orphan being gone while the others remain, false for a missing key, and an unparsable value leaving the entry at its default while still removing the orphan. I also update the class comment to mention moving alongside reading, setting and dropping.

@@ -11,8 +11,8 @@
 
 namespace SFQoL
 {
-    // Config helpers: one Enabled switch per section, and reading, setting and dropping the
-    // config file's orphaned (retired) entries.
+    // Config helpers: one Enabled switch per section, and reading, setting, moving and dropping
+    // the config file's orphaned (retired) entries.
     internal static class QolConfig
     {
         public static ConfigEntry<bool> Enabled(ConfigFile config, string section, string description)
@@ -32,6 +32,24 @@
             var o = Orphans(config);
             string raw;
             return o != null && o.TryGetValue(new ConfigDefinition(section, key), out raw) ? raw : null;
+        }
+
+        // Carries a retired setting's stored value over to the entry that replaces it, then drops
+        // just that orphan and saves. Returns false, without saving, when there is no such orphan.
+        // The text is parsed as the file itself would parse it; a value the entry cannot read
+        // leaves the entry as it was, but the orphan is still dropped.
+        // Example: with orphan "Old/Speed" = "2" and an int entry defaulting to 1, the entry
+        // becomes 2 and Old(config, "Old", "Speed") then gives null.
+        public static bool MoveOld(ConfigFile config, string section, string key, ConfigEntryBase entry)
+        {
+            var o = Orphans(config);
+            var d = new ConfigDefinition(section, key);
+            string raw;
+            if (o == null || !o.TryGetValue(d, out raw)) return false;
+            entry.SetSerializedValue(raw);
+            o.Remove(d);
+            config.Save();
+            return true;
         }
 
         public static void SetOld(ConfigFile config, string section, string key, string value)
